When the current-outputs page is shown, its lock state and the source limits only reflect changes that arrive later, through change notifications. If the device is already locked, or the stream count never changes while the page is open, the output groups stay enabled and the six source selections keep unrestricted limits. Showing the page should apply the current lock state and stream-count limits straight away.

Today `IView.Show` does nothing but return OK through a local `rc`. As far as I can tell, the only things that drive the lock handling and the stream limits are the change notifications for `&&private_Fdt&&Locked` and `NO_STREAMS`. So what the page shows depends on whether one of those items happens to change after the page opens. `IsFDTLocked` enables or disables all six outer group boxes. `EnableCurrentOutputs` builds one seven-entry array from the stream count and writes it to all six ObjectLimit source items. Both work when they are called. On a plain show, nothing calls them.

Here is an example. `NO_STREAMS` is 3 and the lock is true when the page is shown, and neither changes afterwards. Today the groups stay enabled, and no limit array is written, so the sources are not restricted to the streams that exist. With the change, showing the page calls `IsFDTLocked(true)`, which disables the six groups. It also calls `EnableCurrentOutputs(3)`, which writes 255, 255, 255, 255, 0, 0, 0 to every source item. If the stream count is 6, or lies outside 1 to 6, the array written is all 255, which is the same as `EnableCurrentOutputs` already produces for those values.

I want a small private helper that reads both values through `objDtgItems.GetItemCurrentValue` by name and converts them with `objAlwaysView.CurrentFrameCulture`, the same way the existing handlers do. It then hands them to the two methods that already hold the logic. `Show` calls this helper. I am not copying the enable logic into `Show`. Instead I reuse `IsFDTLocked` and `EnableCurrentOutputs`, so the show path and the notification path cannot drift apart. I also considered simulating notifications by calling `NotifyChanged` with item handles. That path returns early on the Value bit and needs handles `Show` does not have, so reading by name is cleaner. I am leaving the per-output source and indication flags alone. They belong to a different concern and are not part of this request.

Edge cases follow. `Show` could run before `SetAppletItemManagRef`, or a conversion could fail. The helper wraps its work in a try/catch that logs under `COMPONENT_NAME` with the same message shape `NotifyChanged` uses, so `Show` still always returns OK. `Show` is probably called on the UI thread, so no marshalling is added. `EnableCurrentOutputs` stores each write result in the `rc` field, so after a show that field may now hold the result of this refresh. The `Show` summary currently says the field keeps its last PutItemValue result, and that has to be reworded to say the result may come from the refresh. Tests construct the control with the parameterless constructor, and that path is untouched.

A test should pin down three things. Showing a page whose items report locked disables all six groups. Showing with a stream count of 3 writes the array above to each ObjectLimit item. Showing before any items are registered still returns OK and only logs.

@@ -600,12 +600,16 @@
         }
 
         /// <summary>
-        /// Returns OK through a local that hides the rc field. The field keeps its last
-        /// PutItemValue result.
+        /// Applies the current lock state and stream limits, then returns OK through a local
+        /// that hides the rc field. The field keeps the last PutItemValue result, which may now
+        /// come from this refresh.
         /// </summary>
         ViewResult IView.Show()
         {
             ViewResult rc = ViewResult.OK;
+            // Bring the page in line with the device state it shows, without waiting for the
+            // next lock or stream-count change notification.
+            ApplyCurrentState();
             return rc;
         }
 
@@ -625,6 +629,28 @@
 
         #endregion
         #region Private Functions
+        /// <summary>
+        /// Reads the current lock state and stream count by item name and applies them through
+        /// IsFDTLocked and EnableCurrentOutputs. Failures, such as items not yet registered, are
+        /// logged and swallowed.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            try
+            {
+                Boolean fdtLocked;
+                fdtLocked = Convert.ToBoolean(objDtgItems.GetItemCurrentValue("&&private_Fdt&&Locked"), objAlwaysView.CurrentFrameCulture);
+                IsFDTLocked(fdtLocked);
+
+                int intStreams = Convert.ToInt32(objDtgItems.GetItemCurrentValue("NO_STREAMS"), objAlwaysView.CurrentFrameCulture);
+                EnableCurrentOutputs(intStreams);
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Exception:" + ex.Message + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Builds one seven-entry array from the stream count and writes the same array to all six
         /// ObjectLimit source items. Each write result is stored in rc and logged when it is not
